The confirm, apply and undo flow behind the auto-allowance switch is harder to follow than it needs to be. The step that puts the switch back is written out twice, once for cancel and once for a failed request, inside command bodies nested in a long argument list. The full lookup on the strings service is also repeated for every label, button and title. We want each step of the flow stated once and readable on its own, so the two undo paths cannot drift apart. Users should see the same texts, alerts, order of events and switch positions as today.

I start with what happens when the user moves the switch. ActiveSwitchCommand runs CallEnableAutoAllowance, which asks for confirmation with ModalSwitchTextOn or ModalSwitchTextOff depending on _isActive, and hands over two commands. The first awaits EnableAutoAllowanceAsync and flips IsActive if the answer is false. The second flips IsActive straight away. By this point _isActive already holds the new position, so flipping it means undoing the user's move.

The behaviour is sound; the shape is the problem. The statement IsActive = !_isActive appears twice, in two lambdas indented far to the right as arguments of one call. A reader has to compare both to see that cancelling and failing do the same thing. If the undo ever needs another step, it is easy to add it to one lambda and miss the other.

The method name does not help either. CallEnableAutoAllowance does not call the service; it opens a confirmation that may lead to a call. Then EnableAutoAllowanceAsync returns a bool whose only use in this flow is to let the confirm lambda decide about the undo. The decision sits in one method and the facts it depends on sit in another, with a return value carrying them across.

The second repetition is the text lookup. _localizableStringsService.GetStringForKey is spelled out for Data, On, Off, AlertConfirmButtonText, AlertCancelButtonText and Ok. In SetActiveLabel the conditional has the whole call on both branches, although only the key differs. That method also has a single purpose and a single caller in the IsActive setter, so it is an extra hop for one assignment.

My plan is to give the flow three named steps: ConfirmSwitch asks, ApplySwitchAsync sends the request and deals with the outcome, and RevertSwitch puts the switch back. The cancel command takes RevertSwitch directly, and ApplySwitchAsync calls the same method when result is false. Since it handles the outcome itself, it returns a plain Task and the bool disappears. A small GetLocalizedText covers the six lookups, and the label becomes one assignment in the IsActive setter that chooses the key.

I consider having the undo restore a remembered earlier value instead of flipping the current one. That looks sturdier, but it is a different rule: if IsActive is set again while the request is pending, the two approaches end in different positions. On Android the row's view holder writes toggle.IsChecked into IsActive, so sets from outside are a real thing. This work is meant to leave results alone, so RevertSwitch keeps the flip exactly as it is.

I also consider MvxAsyncCommand for the confirm step, since its body is asynchronous. As far as I know it adds its own handling of concurrent execution, which is a behavioural choice and not a tidy-up. I keep MvxCommand with an async lambda that awaits ApplySwitchAsync. An exception from the request therefore still escapes through an async lambda passed to MvxCommand, just as it does now, and in that case no undo runs either before or after.

Order matters inside the apply step. Today the loading animation stops, then an error response is shown through DisplayAlert if there is one, then the method returns and the lambda flips IsActive. Placing the check on result after the alert block keeps that order. The alert and the undo must also stay independent: an error response together with a true result shows the message and leaves the switch where it is, while a false result with no error response reverts silently. Two separate if statements preserve that, and I reword the comment that speaks of a return value, because there no longer is one.

Take a user switching the allowance on. IsActive is true, so the modal shows ModalSwitchTextOn. Suppose they confirm and the service answers with result false and an apiResponse. Under the present lines the alert shows ErrorMessage, EnableAutoAllowanceAsync returns false, and the lambda sets IsActive to false. Under the new lines the alert shows the same ErrorMessage, and then RevertSwitch sets IsActive to false. If they press cancel instead, no request goes out, and IsActive goes from true to false in both versions, now through RevertSwitch.

The label works out the same way. With IsActive set to true, the present code raises the change for IsActive and then assigns the text for the key On; the new setter raises the same change and then assigns the text for On. With false, the key is Off in both. Because RevertSwitch goes through the property and not the field, an undo still refreshes the label. The lookup also runs only for the chosen key, since the conditional now sits inside the argument.

For the rest of the program nothing needs to move. IsActive and ActiveSwitchCommand keep their names and types, so the Android view holder that assigns IsActive and the adapter that checks the row's type both carry on unchanged. The methods I rename or fold away have no access modifier, so they are private to the class. ActiveSwitchCommand's summary mentions the old method name, so it has to follow the rename.

Tests should pin down the flow with a fake alert service that captures both commands. Cancelling from true should leave IsActive false, the label on the Off text and the mobile service uncalled; the mirrored case starting from false deserves the same check. Confirming with a true result should leave the position alone, with and without an error response, and confirming with a false result should flip it back. It is also worth asserting that the value sent to EnableAutoAllowance is the one held before any undo, and that an error alert comes before the flip, since that order is the easiest thing to disturb here.

@@ -100,7 +100,8 @@
             {
                 _isActive = value;
                 RaisePropertyChanged(() => IsActive);
-                SetActiveLabel();
+                // Localized On text when the allowance is active, Off text when it is not.
+                IsActiveLabel = GetLocalizedText(_isActive ? "On" : "Off");
             }
         }
         public bool IsAutoAllowanceInUse
@@ -183,10 +184,10 @@
             IsExpanded = !_isExpanded;
         });
         /// <summary>
-        /// Hands off to CallEnableAutoAllowance, which acts on whatever IsActive holds when the
-        /// command runs.
-        /// </summary>
-        public IMvxCommand ActiveSwitchCommand => new MvxCommand(() => { CallEnableAutoAllowance(); });
+        /// Hands off to ConfirmSwitch, which acts on whatever IsActive holds when the command
+        /// runs.
+        /// </summary>
+        public IMvxCommand ActiveSwitchCommand => new MvxCommand(ConfirmSwitch);
 
         public ManagePlanAutoAllowanceDataViewModel(ILocalizableStringsService localizableStringsService,
                                                    IMobileService mobileService,
@@ -201,7 +202,7 @@
         public void SetData(DataAutoAllowance dataAutoAllowance, string serviceID, string consumerNumber, string phoneNumber)
         {
             _dataAutoAllowance = dataAutoAllowance;
-            Title = _localizableStringsService.GetStringForKey("Data");
+            Title = GetLocalizedText("Data");
             Description = dataAutoAllowance.Subtitle;
             // Assigning through the property also sets IsActiveLabel, which needs the strings
             // service the constructor already stored.
@@ -221,37 +222,40 @@
             _phoneNumber = phoneNumber;
 
         }
-        void SetActiveLabel()
-        {
-            // When _isActive is true this gives the localized On string; when it is false, Off.
-            IsActiveLabel = _isActive ? _localizableStringsService.GetStringForKey("On") : _localizableStringsService.GetStringForKey("Off");
+        /// <summary>
+        /// Every text this row takes from the strings service is looked up here.
+        /// </summary>
+        string GetLocalizedText(string key)
+        {
+            return _localizableStringsService.GetStringForKey(key);
         }
         /// <summary>
         /// Example: IsActive goes from false to true, so the confirmation shows ModalSwitchTextOn.
         /// Confirming sends true to the service, and a false result sets IsActive back to false.
         /// Pressing cancel also sets it back to false.
         /// </summary>
-        void CallEnableAutoAllowance()
+        void ConfirmSwitch()
         {
             _alertService.DisplayConfirmationWithCompletionBlock(null,
                                                                 _isActive ? _dataAutoAllowance.ModalSwitchTextOn : _dataAutoAllowance.ModalSwitchTextOff,
-                                                                 _localizableStringsService.GetStringForKey("AlertConfirmButtonText"),
-                                                                 _localizableStringsService.GetStringForKey("AlertCancelButtonText"),
-                                                                 new MvxCommand(async () =>
-                                                                 {
-                                                                     // Runs only after confirmation, and reverts only
-                                                                     // when the request reports failure.
-                                                                     if (!await EnableAutoAllowanceAsync())
-                                                                     {
-                                                                         IsActive = !_isActive;
-                                                                     }
-                                                                 }),
-                                                                 new MvxCommand(() =>
-                                                                 {
-                                                                     IsActive = !_isActive;
-                                                                 }));
-        }
-        async Task<bool> EnableAutoAllowanceAsync()
+                                                                GetLocalizedText("AlertConfirmButtonText"),
+                                                                GetLocalizedText("AlertCancelButtonText"),
+                                                                new MvxCommand(async () => await ApplySwitchAsync()),
+                                                                new MvxCommand(RevertSwitch));
+        }
+        /// <summary>
+        /// Undoes the user's move by flipping IsActive, which also refreshes IsActiveLabel. Shared
+        /// by the cancel button and by a request that reports failure.
+        /// </summary>
+        void RevertSwitch()
+        {
+            IsActive = !_isActive;
+        }
+        /// <summary>
+        /// Runs only after confirmation. Sends the current IsActive to the service, shows any
+        /// error response, and reverts only when the request reports failure.
+        /// </summary>
+        async Task ApplySwitchAsync()
         {
             // The animation starts before the request and is stopped as soon as the request
             // returns, before any error alert.
@@ -259,13 +263,16 @@
 
             (bool result, ConflictApiResponse apiResponse) = await _mobileService.EnableAutoAllowance(_dataAutoAllowance.PackCode, _serviceID, _consumerNumber, _phoneNumber, _isActive);
             _loadingAnimationService.Stop();
-            // An error response is shown to the user, but the return value still comes only from
-            // result.
+            // An error response is shown to the user, but whether the switch is reverted depends
+            // only on result.
             if (apiResponse != null)
             {
-                _alertService.DisplayAlert(null, apiResponse.ErrorMessage, _localizableStringsService.GetStringForKey("Ok"));
-            }
-            return result;
+                _alertService.DisplayAlert(null, apiResponse.ErrorMessage, GetLocalizedText("Ok"));
+            }
+            if (!result)
+            {
+                RevertSwitch();
+            }
         }
     }
 }
